The Win32 error theory in the HRESULT service tests checks only the exception type. A service that raised the handler with the bare Win32 code, or stored the wrong value on the exception, would pass. The COM theory keeps only the last value the handler receives, so raising it twice goes unnoticed.

Both theories should require the handler to fire exactly once with the checked HRESULT, which for Win32 errors is the wrapped value. The exception should carry that same value. The S_OK pass-through should also hold for ERROR_SUCCESS wrapped through HRESULT_FROM_WIN32.

The COM-style theory subscribes a handler that assigns the incoming HRESULT to a nullable local. It then compares that local with the input. That catches an event that never fires, because the local stays null. It does not catch an event that fires more than once. Each call overwrites the local, so two calls with the same value look exactly like one. A service that raised HResultHandler in two places for a failure, for example once while classifying and once before throwing, would pass. Any subscriber would then see every failure twice.

The Win32 theory is thinner still. It wraps the error with HRESULT.HRESULT_FROM_WIN32 and asserts only the thrown type. Nothing checks what the handler receives, or whether it is raised at all. Nothing checks what the exception reports as its Hresult. The risky step for these codes is exactly the conversion between a bare Win32 number and its wrapped HRESULT. A mapping that got the type right but passed the wrong number along would pass today.

Take ERROR_CANCELLED, which is 1223 (0x4C7). HRESULT_FROM_WIN32 turns it into 0x800704C7. Suppose the service raised the handler with 0x000004C7 or stored that on the exception. The current theory passes, because only the type is checked. With the sharpened theory, Assert.Single on the recorded values yields 0x000004C7. The comparison with the wrapped 0x800704C7 then fails. Likewise, suppose E_ACCESSDENIED raised the handler twice. Today reported ends up equal to E_ACCESSDENIED and the test passes. With a recording list, the list holds two entries and Assert.Single fails.

Recording every call into a List<HRESULT> and asserting with Assert.Single is the smallest change that pins both properties. Assert.Single fails when the list is empty, which covers the case the nullable local used to catch. It also fails on a count of two or more, which the nullable local could not detect. It returns the single element, so the value comparison stays one line. A separate counter beside the nullable would also work. It would mean two pieces of state describing one event, and the comment explaining why the nullable can stay null would then need a second rule beside it. The list replaces both with one check. The existing comment about reported being nullable becomes false, so it goes. A short comment stating the once-only rule takes its place.

For the Win32 theory I follow the shape of the COM one rather than inventing another. I compute the wrapped value once into a local and pass that same value to Check_HResult. The test then compares the handler's single value and the exception's Hresult against exactly what went in. I keep the pattern match on HResultErrorException. The Win32 exception types probably derive from it, like the COM ones. If some do not, the pattern skips them, as it already does for OutOfMemoryException in the first theory. No case that passes a correct service today starts failing for a reason unrelated to the mapping. That the service raises the handler for Win32-derived failures too is probably true. The first theory already requires it to fire for every non-S_OK code listed there, including S_FALSE. Still, this is the assumption the new assertions pin down.

The expression body of the Win32 theory has to become a block body, since it now holds several statements. The method name and its uint and Type parameters stay as they are. The InlineData rows are untouched, so every existing case still runs with the same expected types.

For the S_OK test, the gap is the other end of the Win32 path. HRESULT_FROM_WIN32 of ERROR_SUCCESS is zero, which is S_OK. So it must come back unchanged, and the handler, which already fails the test if raised, must stay silent. I add that as a second assertion in the same fact, using the same Assert.Equal form with the S_OK cast. That keeps the handler subscription covering both calls. A regression that treated a wrapped success as a failure would then show up as a failed assertion, from the handler or from Assert.Equal.

The file header describes the second theory as checking only the type, and that stops being true. I rewrite it to say the COM theory expects the event exactly once. It also says the Win32 theory checks the type, the single handler call and the Hresult against the wrapped value. It says the last test covers S_OK both directly and wrapped from ERROR_SUCCESS. The summary on the Win32 theory gains one sentence saying that the handler and the exception see the wrapped HRESULT, not the bare error.

No check is loosened. Every assertion that exists today either stays or is replaced by a stricter one. Assert.Single on the recorded list implies the old equality on the nullable. The Win32 and S_OK tests only gain assertions. List needs no new import, because the file already relies on implicit usings for Type and for the test attributes.

@@ -1,8 +1,10 @@
 /*
  * Checks how HresultService.Check_HResult turns HRESULT values into exceptions. The first theory
  * maps COM-style results to exception types and checks that the HResultHandler event receives the
- * same value. The second wraps Win32 error codes with HRESULT_FROM_WIN32 and checks only the type.
- * The last shows that S_OK comes back unchanged and does not raise the event.
+ * same value exactly once. The second wraps Win32 error codes with HRESULT_FROM_WIN32 and checks
+ * the type, the single handler call and the exception's Hresult against the wrapped value. The
+ * last shows that S_OK, whether given directly or wrapped from ERROR_SUCCESS, comes back unchanged
+ * and does not raise the event.
  */
 using Drabevex.Drive.Exceptions;
 using Drabevex.Drive.Services;
@@ -36,15 +38,15 @@
     [InlineData(HRESULT.S_FALSE, typeof(HResultErrorException))]
     public void Maps_a_failed_result_to_its_exception(int result, Type expected)
     {
-        HRESULT? reported = null;
-        // The handler takes four arguments; only the first, the HRESULT, is kept.
-        _service.HResultHandler += (hr, _, _, _) => reported = hr;
+        var reported = new List<HRESULT>();
+        // The handler takes four arguments; only the first, the HRESULT, is kept. Every call is
+        // recorded, so a handler raised twice is caught as well as one never raised.
+        _service.HResultHandler += (hr, _, _, _) => reported.Add(hr);
 
         var ex = Assert.Throws(expected, () => _service.Check_HResult(result));
 
-        // reported is nullable, so it stays null if the event never fires, and this comparison
-        // then fails.
-        Assert.Equal((HRESULT)result, reported);
+        // The event must fire exactly once, with the value that was checked.
+        Assert.Equal((HRESULT)result, Assert.Single(reported));
         // The pattern skips exceptions that are not HResultErrorException. For example,
         // E_OUTOFMEMORY yields the framework's OutOfMemoryException, which carries no Hresult
         // property here.
@@ -54,7 +56,7 @@
 
     /// <summary>
     /// The codes are plain uint Win32 errors. File-not-found and path-not-found each get their own
-    /// cloud exception.
+    /// cloud exception. The handler and the exception see the wrapped HRESULT, not the bare error.
     /// </summary>
     [Theory]
     [InlineData(Win32Error.ERROR_CANCELLED, typeof(HResultCanceledException))]
@@ -63,8 +65,19 @@
     [InlineData(Win32Error.ERROR_CLOUD_FILE_REQUEST_CANCELED, typeof(HResultCloudFileRequestCanceledException))]
     [InlineData(Win32Error.ERROR_FILE_NOT_FOUND, typeof(HResultCloudFileNotFoundException))]
     [InlineData(Win32Error.ERROR_PATH_NOT_FOUND, typeof(HResultCloudPathNotFoundException))]
-    public void Maps_a_Win32_error_to_its_exception(uint error, Type expected) =>
-        Assert.Throws(expected, () => _service.Check_HResult(HRESULT.HRESULT_FROM_WIN32(error)));
+    public void Maps_a_Win32_error_to_its_exception(uint error, Type expected)
+    {
+        var wrapped = HRESULT.HRESULT_FROM_WIN32(error);
+        var reported = new List<HRESULT>();
+        _service.HResultHandler += (hr, _, _, _) => reported.Add(hr);
+
+        var ex = Assert.Throws(expected, () => _service.Check_HResult(wrapped));
+
+        // The event must fire exactly once, with the wrapped value rather than the Win32 code.
+        Assert.Equal(wrapped, Assert.Single(reported));
+        if (ex is HResultErrorException typed)
+            Assert.Equal(wrapped, typed.Hresult);
+    }
 
     [Fact]
     public void Passes_S_OK_through_without_calling_the_handler()
@@ -74,5 +87,8 @@
 
         // On success Check_HResult returns the value it was given.
         Assert.Equal((HRESULT)HRESULT.S_OK, _service.Check_HResult(HRESULT.S_OK));
+        // ERROR_SUCCESS wraps to S_OK, so it passes through the same way.
+        Assert.Equal((HRESULT)HRESULT.S_OK,
+            _service.Check_HResult(HRESULT.HRESULT_FROM_WIN32(Win32Error.ERROR_SUCCESS)));
     }
 }
